When building the computer part of the problem report, one printer whose question throws, or a printer list that cannot be read, makes the whole call fail. The user then gets no report at all, even though it is most needed in exactly that case. When the wait runs out, the text only says that "the rest is missing", not which printers never answered. I want a failed question noted in the text in place of its answer, with the remaining printers still asked. On a timeout, the text should name the printers that have not been heard from.

Computer starts a task that adds the computer's own text to `told` and then walks `printers.Names()`, adding each printer's `About(name)`. It then waits on that task for the given time. If the wait runs out, it appends the sentence about nothing more coming in and joins what it has with blank lines. The thread split handles a hanging spooler well. It does nothing for a spooler or driver that throws.

If `printers.About()`, `Names()` or any `About(name)` throws before the wait ends, the task faults and `asking.Wait(wait)` rethrows as an AggregateException. Computer therefore throws. The program writes the report by passing this result straight into `Report.Text` and a file write, so the whole report is lost. A printer that breaks is one of the likeliest reasons somebody wants a report, so the failure throws away the information the report exists to carry. If the fault comes after the wait has already run out, the exception is never observed, and the text just ends at the timeout sentence.

The timeout sentence is also vague. The reader knows something is missing, but not which printer hung. Once the names have been read, that is easy to say.

I want each question to be asked on its own. The computer's text and each printer's text go through a small helper. It returns the answer, or, when the question throws, a line in parentheses naming what was asked, the exception type and its message, matching the tone of the existing timeout note. A failing printer then takes up its own paragraph, and the loop goes on to the next name. Reading the names is the one failure the loop cannot get past. There is nothing to walk without them, so that failure adds its note and stops the task. I considered wrapping the whole task body in a single try. I rejected it because the first broken printer would then hide every printer after it, which is the same loss in a smaller form.

To name the missing printers, the task copies the names into a list before walking them, so they are read once. It publishes that list and keeps a count of answered printers, both under the same `lock (told)` used for the texts. When the wait runs out, the list is known and the count is short of it, I add a second line after the existing timeout sentence: "Printers not heard from: " followed by the names from the count onward, comma-separated. The existing sentence stays word for word. If the hang is in the computer's own question or in `Names()` itself, no list is known and only the old sentence appears, which is honest. I assume `Names()` yields strings, since each one is passed to `About(name)` as a printer name. That still has to be checked against the interface.

Here is a first example, with printers "Front" and "Back" where `About("Back")` throws an InvalidOperationException with "spooler stopped" well inside the wait. Today Computer throws and no file appears. With the change, the text is the computer's paragraph, Front's paragraph, and "(Asking printer Back failed: InvalidOperationException: spooler stopped)". Here is a second example, with a 5 second wait where `About("Front")` hangs. Today the text is the computer's paragraph and "(No more came in 5 seconds, so the rest is missing.)". With the change, "Printers not heard from: Front, Back." follows that sentence.

The signature and return type stay, so the program's one call still compiles and now always gets text back. A caller will notice that Computer no longer throws for printer failures. The doc comment has to say that failures are noted and that the missing printers are named. The comment inside the method gains a sentence on why each question is guarded. Text is untouched.

Tests should pin down several things. A throwing `About(name)` in the middle of three printers leaves the other two in order with a failure note between them. A throwing `Names()` gives the computer text plus one note. A hang on the second of three printers lists the second and third after the timeout sentence. A hang in `About()` gives only the old sentence. A run with nothing failing gives exactly the text it gives today.

@@ -44,26 +44,65 @@
     }
 
     /// <summary>The computer and each of its printers, as the printers tell them; what has not
-    /// come within <paramref name="wait"/> is left out, and the text says so.</summary>
+    /// come within <paramref name="wait"/> is left out, and the text says so and names the
+    /// printers not heard from. A question that fails is noted in place of its answer, and the
+    /// asking goes on with the next printer.</summary>
     public static string Computer(IPrinters printers, TimeSpan wait)
     {
         var told = new List<string>();
+        List<string>? names = null;
+        var answered = 0;
         // The printers are asked on their own thread, so a spooler that hangs holds up only
-        // itself; what it told before the wait ran out is kept.
+        // itself; what it told before the wait ran out is kept. A question that throws is noted
+        // and the next printer is asked, so one broken driver does not cost the whole text.
         var asking = Task.Run(() =>
         {
-            lock (told) told.Add(printers.About());
-            foreach (var name in printers.Names())
+            var computer = Asked("the computer", () => printers.About());
+            lock (told) told.Add(computer);
+            List<string> found;
+            try
             {
-                var about = printers.About(name);
-                lock (told) told.Add(about);
+                found = printers.Names().ToList();
+            }
+            catch (Exception e)
+            {
+                lock (told) told.Add(Failed("the list of printers", e));
+                return;
+            }
+            lock (told) names = found;
+            foreach (var name in found)
+            {
+                var about = Asked("printer " + name, () => printers.About(name));
+                lock (told) { told.Add(about); answered++; }
             }
         });
         var done = asking.Wait(wait);
         lock (told)
         {
-            if (!done) told.Add($"(No more came in {wait.TotalSeconds:0.#} seconds, so the rest is missing.)");
+            if (!done)
+            {
+                told.Add($"(No more came in {wait.TotalSeconds:0.#} seconds, so the rest is missing.)");
+                if (names is not null && answered < names.Count)
+                    told.Add("Printers not heard from: " + string.Join(", ", names.Skip(answered)) + ".");
+            }
             return string.Join("\n\n", told);
         }
     }
+
+    /// <summary>What <paramref name="ask"/> tells, or a note that asking
+    /// <paramref name="what"/> failed.</summary>
+    private static string Asked(string what, Func<string> ask)
+    {
+        try
+        {
+            return ask();
+        }
+        catch (Exception e)
+        {
+            return Failed(what, e);
+        }
+    }
+
+    private static string Failed(string what, Exception e) =>
+        $"(Asking {what} failed: {e.GetType().Name}: {e.Message})";
 }
